Asking for the discount limit of an administrator who has no settings row for a company fails with an exception, while asking for the surcharge and discount limits together succeeds with two nulls. The same person is unrestricted or misconfigured depending on which question is asked. Both lookups should follow one rule: without a row, an administrator gets null limits and anyone else gets the existing missing-configuration exception. A collaborator ID that matches nobody should also end in that exception in both lookups. Where a row exists, its limits must keep applying, to administrators too.

Two methods answer nearly the same question here, and they disagree about administrators. ObterLimiteDeDesconto fetches the row for the company and collaborator and, when there is none, immediately throws ConfiguracaoDeColaboradorPorRepresentadaInexistenteException. ObterLimiteDeAcrescimoEDesconto does the same fetch, but on a missing row it loads the collaborator through _colaboradorGateway and returns (null, null) if Administrador is true. Only after that does it throw. The discount half of the tuple and the standalone discount are the same DescontoMaximo, so a difference between them for one person makes no sense.

Take representadaID 3 and colaboradorID 7, where 7 is an administrator and no row exists. Today ObterLimiteDeAcrescimoEDesconto(3, 7) gives (null, null) and ObterLimiteDeDesconto(3, 7) throws. With the new code the first call still gives (null, null) and the second gives null. If 7 is not an administrator, both calls throw the same exception as now, built with the same two IDs in the same order.

The comments describe the difference openly, so I have to ask whether it is meant. I think it is probably just a rule that was written into one method and never carried to the other. Nothing in the discount method gives a reason for treating an administrator as misconfigured, and its return type is already decimal?, so null is a value its callers must be ready for. The tuple method already uses null for an administrator without a row, which is probably read as no limit. It is still worth checking that whoever consumes the standalone discount reads null that way and not as zero.

The shortest fix would be to have ObterLimiteDeDesconto call the tuple method and keep the second element. That works, but it makes the narrower question depend on the position of a value in a tuple whose order already needs an explanatory comment. Copying the administrator branch into the discount method is worse, because two copies of the rule can drift apart again. I prefer one private method, ObterConfiguracaoDeLimites, that decides what a missing row means. It returns the row when there is one, null for an administrator without one, and throws otherwise. Each public method then only picks the values it needs.

With that in place, the null-conditional operator carries the administrator case without another branch. configuracao?.DescontoMaximo is null when there is no row and the stored value when there is. For a row with AcrescimoMaximo 5 and DescontoMaximo 10, the tuple method returns (5, 10) and the discount method returns 10, before and after. This holds for an administrator who does have a row: the row is looked up first and wins, so explicit limits are not bypassed by the role. I want to keep that order, since testing the role first would silently lift limits that somebody configured.

Sharing the path brings one edge case with it. The present tuple method reads colaborador.Administrador straight after BuscarPorId, so if that call returns null for an unknown ID, the result is a null reference failure. The discount method never loads the collaborator, so today it reports the missing configuration properly for such an ID. Moving it onto the shared path without care could make it worse. I therefore accept the administrator result only when the collaborator is not null and Administrador is true, and let everything else fall through to the existing exception. Whether BuscarPorId returns null or throws for an unknown ID still has to be checked; if it throws, that exception would now surface from the discount lookup as well.

The cost is small. ObterLimiteDeDesconto now makes one extra collaborator lookup, but only when the row is missing; when a row exists, the method returns before _colaboradorGateway is touched. The signatures of both limit methods stay as they are. That matters because the program's factory hands this gateway out as its concrete type, so callers may be using these methods directly. The new method is private and adds nothing to what they see.

Several comments become false and have to move with the code. The header says the two limit methods treat a missing row differently and that ObterLimiteDeDesconto always throws. The summary on that method says it throws even for an administrator. Both need to state the common rule. The note explaining why the collaborator is loaded late belongs with the shared method, and the tuple comment should mention the administrator result, since the branch that spelled it out is no longer beside it.

Tests should pin the two public methods side by side. Without a row, an administrator gets null from one and (null, null) from the other, while a regular collaborator and an unknown ID get the missing-configuration exception from both. With a row of 5 and 10, both methods return the stored values for an administrator and for a regular collaborator alike. A substitute collaborator gateway can also confirm that BuscarPorId is not called when the row exists, which protects the order of the two lookups.

@@ -1,9 +1,8 @@
 /*
  * Reads per-company collaborator settings. Every lookup finds the row by representadaID and
- * colaboradorID through the base Obter. The two limit methods treat a missing row differently:
- * ObterLimiteDeDesconto always throws. ObterLimiteDeAcrescimoEDesconto returns (null, null) for an
- * administrator and throws for anyone else. PodeAcessar turns the same lookup into a yes or no
- * answer.
+ * colaboradorID through the base Obter. The two limit methods treat a missing row alike, through
+ * ObterConfiguracaoDeLimites: an administrator gets null limits, and anyone else causes an
+ * exception. PodeAcessar turns the same lookup into a yes or no answer.
  */
 using Core.Infraestrutura.Database;
 
@@ -24,41 +23,23 @@
         }
 
         /// <summary>
-        /// Throws when no row exists, even for an administrator. Only the discount limit is
-        /// returned.
+        /// Returns only the discount limit. When no row exists, an administrator gets null and
+        /// anyone else causes an exception.
         /// </summary>
         public decimal? ObterLimiteDeDesconto(int representadaID, int colaboradorID)
         {
-            var colaboradorPorRepresentada = ObterRepresentadaColaborador(representadaID, colaboradorID);
+            var configuracao = ObterConfiguracaoDeLimites(representadaID, colaboradorID);
 
-            if (colaboradorPorRepresentada == null)
-            {
-                throw new ConfiguracaoDeColaboradorPorRepresentadaInexistenteException(colaboradorID, representadaID);
-            }
-
-            return colaboradorPorRepresentada.DescontoMaximo;
+            return configuracao?.DescontoMaximo;
         }
 
         public (decimal?, decimal?) ObterLimiteDeAcrescimoEDesconto(int representadaID, int colaboradorID)
         {
-            var colaboradorPorRepresentada = ObterRepresentadaColaborador(representadaID, colaboradorID);
-
-            if (colaboradorPorRepresentada == null)
-            {
-                // The collaborator is loaded only when the row is missing, to decide between the
-                // administrator result and the exception.
-                var colaborador = _colaboradorGateway.BuscarPorId(colaboradorID);
-                if (colaborador.Administrador)
-                {
-                    return (null, null);
-                }
-
-                throw new ConfiguracaoDeColaboradorPorRepresentadaInexistenteException(colaboradorID, representadaID);
-            }
+            var configuracao = ObterConfiguracaoDeLimites(representadaID, colaboradorID);
 
             // Tuple order is (surcharge, discount). Example: a row with AcrescimoMaximo 5 and
-            // DescontoMaximo 10 gives (5, 10).
-            return (colaboradorPorRepresentada.AcrescimoMaximo, colaboradorPorRepresentada.DescontoMaximo);
+            // DescontoMaximo 10 gives (5, 10). An administrator without a row gets (null, null).
+            return (configuracao?.AcrescimoMaximo, configuracao?.DescontoMaximo);
         }
         
         /// <summary>
@@ -83,6 +64,30 @@
             }
 
             return ObterRepresentadaColaborador(representadaID, colaborador.ID) != null;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the limits, or null for an administrator without a row.
+        /// Throws for anyone else without a row, including an unknown collaborator.
+        /// </summary>
+        private RepresentadaColaborador ObterConfiguracaoDeLimites(int representadaID, int colaboradorID)
+        {
+            var colaboradorPorRepresentada = ObterRepresentadaColaborador(representadaID, colaboradorID);
+
+            if (colaboradorPorRepresentada != null)
+            {
+                return colaboradorPorRepresentada;
+            }
+
+            // The collaborator is loaded only when the row is missing, to decide between the
+            // administrator result and the exception.
+            var colaborador = _colaboradorGateway.BuscarPorId(colaboradorID);
+            if (colaborador != null && colaborador.Administrador)
+            {
+                return null;
+            }
+
+            throw new ConfiguracaoDeColaboradorPorRepresentadaInexistenteException(colaboradorID, representadaID);
         }        
     }
 }
